When a setting on the insolvency relief state page is stored but its event-log entry or the statistics refresh then fails, the user is told that the change could not be made. The automatic distribution checkbox even jumps back, although the database holds the new value. A failed save of the planned monthly payment still asks listeners to recompute statistics.

A failed save and a failed follow-up step should be reported as different things. Listeners should be notified only after a stored change, once logging has been attempted, and every error report should identify the record. Existing messages for failed saves stay.

The handlers for these settings all do the same job by hand. They save through the entity layer, write an event-log entry with EUdalost.ZapsatInformaci, and show an error dialog from a single catch. The save and the log entry share one try block, so the catch cannot know which of them threw. It always shows the text for a failed save.

The automatic distribution checkbox suffers most. Its catch also sets e.Cancel to true, and the comment there explains that cancelling keeps the checkbox in line with the value still in the database. That is correct only when EOddluzeniFull.UlozitAutomatRozpocitat is the call that throws. If the save goes through and the log entry throws, the cancel itself puts the checkbox out of line with the database.

Take a checkbox that is off while the user switches it on, so _rozpocitavat is true. Suppose the save succeeds and ZapsatInformaci throws. Today the dialog says the setting could not be changed, e.Cancel becomes true and the box goes back to off, while the stored value is on. With the new flow the save counts as successful, the dialog says that the change is stored but could not be logged, e.Cancel is left alone and the box stays on.

The two OMU settings have a related problem. UlozitOMUaPrepocitat commits its transaction and then raises OddluzeniZmeneno itself, still inside the caller's try block. A listener that throws therefore makes a committed change look like a failed one, and the log entry is skipped as well, because it comes after that call. So a change can be in the database with no trace in the event log and a message denying that it happened.

The planned monthly payment fails in the opposite direction. Its event is raised after the catch, so it goes out whether or not the save worked. If the user changes 4,000 to 5,000 and UlozitPlanovanaMesicniSplatka throws, the error dialog appears and listeners are still told to recompute statistics for a change that does not exist. In the new flow that input gives the same dialog, no event, and then the page reload. With a working save the result is as before: save, log entry, event, reload.

I want one path that knows which step it is in. UlozitZmenuNastaveni runs the save first and returns false at once if it fails. Only after a successful save does it write the log entry and, where asked, raise the event. Each step goes through ProvestKrok, which catches the exception, shows the dialog with the text belonging to that step and reports success or failure. The return value of the whole path speaks about the save alone, which is exactly what the checkbox needs in order to decide on cancelling.

The smaller alternative is to nest a second try around each log call in every handler. That fixes the message but repeats an already repeated block once more, and the next setting would probably be copied from whichever version is nearest. Another option is to swallow log failures silently. I reject that, because a missing audit entry is something the user should hear about; it just must not be described as a failed save.

The event has to leave UlozitOMUaPrepocitat for this to work. If it stayed there, a listener failure would still count as a failed save. The method then ends with the committed transaction, and anything it throws comes from the saving side. The rollback and the rethrow stay as they are. One consequence is that for the OMU settings the log entry now comes before the event, where today the event comes first. That matches the order the planned payment already uses, and it is unlikely that a listener depends on the log entry being absent.

Not every setting wants the event. The automatic distribution checkbox raises none today, and I keep it that way by passing false for prepocistStatistiky. Its log entry also carries an extra STAV value in the parameters, so the shared path accepts an optional parameter text and falls back to the plain record id. Its error dialog carries only the record id, as now.

The page reload stays in the handlers and is not part of the shared path. The OMU handlers and the planned payment reload after success and after failure alike, while the distribution checkbox does not reload at all. Because ProvestKrok catches whatever a listener throws, the reload now also happens when the statistics step fails. For the planned payment, such an exception leaves the handler today and the reload is skipped.

chkZalohaPocitatDoUspokojeni has two handlers with the same body, one for EditValueChanged and one for CheckedChanged. Both names have to survive, since the designer part of the control probably attaches at least one of them. I let the CheckedChanged handler call the other one, so the id check, the permission check, the save and the reload exist once. I do not try to suppress a second save if both happen to be attached; that would need to know the stored state, and it still has to be checked how the events are wired.

The texts for failed saves and the log descriptions remain word for word. There are two new messages, one for a log entry that could not be written and one for statistics that could not be refreshed, and both begin by saying that the change is stored. One small difference is deliberate: the error dialog for the planned payment passes null as its additional data today, and it will now pass the record id like the others, which makes such a report traceable to a record.

Some comments become false and need mending. The file's opening description puts the log entry and the error dialog into one undivided order, the summary of UlozitOMUaPrepocitat says the calling handler shows the dialog, and the note above the planned payment save promises that the event runs even after a failure. The comment about cancelling the checkbox can stay, because it finally describes every case in which the cancel happens.

Tests should pin the three outcomes separately. With a throwing save, I expect the existing failure text, no log entry, no event, and a cancelled change for the distribution checkbox. With a throwing log entry, I expect the new text, no cancel, and the event still raised for the OMU settings and the planned payment. With a throwing listener, I expect the log entry to be present and the reload to run. A clean run should show one log entry with the same text and parameters as today, and exactly one event where one is due.

@@ -1,8 +1,9 @@
 /*
  * Handles the editors on the state page of an insolvency relief record, all keyed by the shared
  * fields _idOddluzeni, _idRizeni and the owning _detailRizeni. Most handlers follow one order:
- * check permission, save through the entity layer, write an event-log entry, and on failure show
- * an error dialog. After that they raise an OddluzeniZmeneno event for statistics and call
+ * check permission, then pass the save to UlozitZmenuNastaveni. Once the save has succeeded, it
+ * writes an event-log entry and raises an OddluzeniZmeneno event for statistics where needed. Each
+ * step that fails gets its own error dialog. After that the handlers call
  * _detailRizeni.NacistData_Oddluzeni so the page reloads. The two OMU checkboxes save through
  * UlozitOMUaPrepocitat, which writes the settings and the recalculation in one transaction. Other
  * parts show the deposit reserve, edit the planned monthly payment and set the planned-amount
@@ -50,22 +51,17 @@
                 return;
             }
 
-            try
-            {
-                var _rozpocitavat = Convert.ToBoolean(e.NewValue);
-
-                EOddluzeniFull.UlozitAutomatRozpocitat(_idOddluzeni,
-                    _rozpocitavat);
-
-                EUdalost.ZapsatInformaci(EUdalostTyp.DetailRizeniZ_ZmenaStavuHromadnehoSplatkovahoAutomatu,
-                    $"Uložena změna stavu hromadného rozpočtení ve splátkovém automatu.",
-                    _idRizeni, eUdalostParametry: $"ID ODDLUZENI:{_idOddluzeni}, STAV:{_rozpocitavat}");
-            }
-            catch (Exception exc)
-            {
-                Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DetailRizeniZ_ZmenaStavuHromadnehoSplatkovahoAutomatu,
-                    "Nepodařilo se změnit nastavení hromaného rozpočtení ve splátkovém automatu.", exc, idRizeni:_idRizeni,
-                    $"ID ODDLUZENI:{_idOddluzeni}");
+            var _rozpocitavat = Convert.ToBoolean(e.NewValue);
+
+            bool ulozeno = UlozitZmenuNastaveni(EUdalostTyp.DetailRizeniZ_ZmenaStavuHromadnehoSplatkovahoAutomatu,
+                () => EOddluzeniFull.UlozitAutomatRozpocitat(_idOddluzeni, _rozpocitavat),
+                "Uložena změna stavu hromadného rozpočtení ve splátkovém automatu.",
+                "Nepodařilo se změnit nastavení hromaného rozpočtení ve splátkovém automatu.",
+                prepocistStatistiky: false,
+                parametryUdalosti: $"ID ODDLUZENI:{_idOddluzeni}, STAV:{_rozpocitavat}");
+
+            if (!ulozeno)
+            {
                 // Cancelling after a failed save keeps the checkbox in line with the value still
                 // in the database.
                 e.Cancel = true;
@@ -73,6 +69,58 @@
             }
         }
         #endregion Automaticke rozpoctovani
+
+        #region Ulozeni zmeny nastaveni
+
+        /// <summary>
+        /// Common path for the settings edited on this page: save, write the event-log entry and,
+        /// if asked, tell listeners to recompute statistics. The result speaks about the save
+        /// alone. A failure in a later step is reported as such and never as a failed save.
+        /// </summary>
+        private bool UlozitZmenuNastaveni(EUdalostTyp typUdalosti, Action ulozit, string popisZmeny,
+            string popisChyby, bool prepocistStatistiky, string parametryUdalosti = null)
+        {
+            // Nothing was stored, so there is nothing to log or to announce.
+            if (!ProvestKrok(typUdalosti, ulozit, popisChyby))
+                return false;
+
+            ProvestKrok(typUdalosti,
+                () => EUdalost.ZapsatInformaci(typUdalosti, popisZmeny, _idRizeni,
+                    eUdalostParametry: parametryUdalosti ?? $"ID ODDLUZENI:{_idOddluzeni}"),
+                "Změna nastavení byla uložena, ale nepodařilo se o ní zapsat událost.");
+
+            // The event is raised even when the log entry failed, because the data did change.
+            if (prepocistStatistiky)
+            {
+                ProvestKrok(typUdalosti,
+                    () => EOddluzeni.RaiseOddluzeniZmeneno(this,
+                        new EOddluzeni.OddluzeniZmenenoEventArgs(EOddluzeni.TypZmeny.PrepocetStatistiky, _idOddluzeni, _idRizeni)),
+                    "Změna nastavení byla uložena, ale nepodařilo se obnovit statistiky.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one step of a settings change. An exception is shown in the error dialog with the
+        /// given text and turned into a false result.
+        /// </summary>
+        private bool ProvestKrok(EUdalostTyp typUdalosti, Action krok, string popisChyby)
+        {
+            try
+            {
+                krok();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(typUdalosti, popisChyby, exc,
+                    idRizeni: _idRizeni, $"ID ODDLUZENI:{_idOddluzeni}");
+                return false;
+            }
+        }
+
+        #endregion Ulozeni zmeny nastaveni
 
         #region Stav rezervy
         /// <summary>
@@ -168,22 +216,11 @@
             if (!EUzivatel.MaOpravneni(Opravneni.Oddluzeni.ZakladniNastaveni.Upravit, _idOddluzeni))
                 return;
 
-            try
-            {
-                UlozitOMUaPrepocitat();
-
-                EUdalost.ZapsatInformaci(EUdalostTyp.DetailRizeniZ_ZmenaNastaveniOMUPredepsaneZaklohyNaOdmenu,
-                    $"Změna, započtení deponace zálohy na odměnu do výpočtu očekávané míry uspokojení, na hodnotu {chkZalohaPocitatDoUspokojeni.Checked}.",
-                    _idRizeni,
-                    eUdalostParametry: $"ID ODDLUZENI:{_idOddluzeni}");
-            }
-            catch (Exception exc)
-            {
-                Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DetailRizeniZ_ZmenaNastaveniOMUPredepsaneZaklohyNaOdmenu,
-                    "Nepodařilo se změnit nastavení jestli započítat deponaci zálohy na odměnu do výpočtu očekávané míry uspokojení.",
-                    exc, idRizeni:_idRizeni, $"ID ODDLUZENI:{_idOddluzeni}");
-                
-            }
+            UlozitZmenuNastaveni(EUdalostTyp.DetailRizeniZ_ZmenaNastaveniOMUPredepsaneZaklohyNaOdmenu,
+                UlozitOMUaPrepocitat,
+                $"Změna, započtení deponace zálohy na odměnu do výpočtu očekávané míry uspokojení, na hodnotu {chkZalohaPocitatDoUspokojeni.Checked}.",
+                "Nepodařilo se změnit nastavení jestli započítat deponaci zálohy na odměnu do výpočtu očekávané míry uspokojení.",
+                prepocistStatistiky: true);
 
             // The reload runs after both success and failure, so the page then shows what the
             // database holds.
@@ -191,36 +228,12 @@
         }
         
         /// <summary>
-        /// Has the same body as chkZalohaPocitatDoUspokojeni_EditValueChanged but reacts to the
-        /// CheckedChanged event. It saves both OMU settings through UlozitOMUaPrepocitat and then
-        /// reloads.
+        /// Reacts to the CheckedChanged event and takes the same path as
+        /// chkZalohaPocitatDoUspokojeni_EditValueChanged, including its checks and the reload.
         /// </summary>
         private void chkZalohaPocitatDoUspokojeni_CheckedChanged(object sender, EventArgs e)
         {
-            if (_idOddluzeni <= 0)
-                return;
-
-            if (!EUzivatel.MaOpravneni(Opravneni.Oddluzeni.ZakladniNastaveni.Upravit, _idOddluzeni))
-                return;
-
-            try
-            {
-                UlozitOMUaPrepocitat();
-
-                EUdalost.ZapsatInformaci(EUdalostTyp.DetailRizeniZ_ZmenaNastaveniOMUPredepsaneZaklohyNaOdmenu,
-                    $"Změna, započtení deponace zálohy na odměnu do výpočtu očekávané míry uspokojení, na hodnotu {chkZalohaPocitatDoUspokojeni.Checked}.",
-                    _idRizeni,
-                    eUdalostParametry: $"ID ODDLUZENI:{_idOddluzeni}");
-            }
-            catch (Exception exc)
-            {
-                Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DetailRizeniZ_ZmenaNastaveniOMUPredepsaneZaklohyNaOdmenu,
-                    "Nepodařilo se změnit nastavení jestli započítat deponaci zálohy na odměnu do výpočtu očekávané míry uspokojení.",
-                    exc, idRizeni:_idRizeni, $"ID ODDLUZENI:{_idOddluzeni}");
-                
-            }
-
-            _detailRizeni.NacistData_Oddluzeni();
+            chkZalohaPocitatDoUspokojeni_EditValueChanged(sender, e);
         }
 
         /// <summary>
@@ -235,23 +248,11 @@
             if (!EUzivatel.MaOpravneni(Opravneni.Oddluzeni.ZakladniNastaveni.Upravit, _idOddluzeni))
                 return;
 
-            try
-            {
-                UlozitOMUaPrepocitat();
-
-                EUdalost.ZapsatInformaci(EUdalostTyp.DetailRizeniZ_ZmenaNastaveniOMUDlePrijmu,
-                    $"Změna, počítání očekávané míry uspokojení dle příjmů, na hodnotu {chkOmuDlePrijmu.Checked}.",
-                    _idRizeni,
-                    eUdalostParametry: $"ID ODDLUZENI:{_idOddluzeni}");
-            }
-            catch (Exception exc)
-            {
-                Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DetailRizeniZ_ZmenaNastaveniOMUDlePrijmu,
-                    "Nepodařilo se změnit nastavení jestli počítat očekávanou míry uspokojení dle příjmů.", exc,
-                    idRizeni: _idRizeni,
-                    $"ID ODDLUZENI:{_idOddluzeni}");
-                
-            }
+            UlozitZmenuNastaveni(EUdalostTyp.DetailRizeniZ_ZmenaNastaveniOMUDlePrijmu,
+                UlozitOMUaPrepocitat,
+                $"Změna, počítání očekávané míry uspokojení dle příjmů, na hodnotu {chkOmuDlePrijmu.Checked}.",
+                "Nepodařilo se změnit nastavení jestli počítat očekávanou míry uspokojení dle příjmů.",
+                prepocistStatistiky: true);
 
             _detailRizeni.NacistData_Oddluzeni();
         }
@@ -280,8 +281,9 @@
         }
 
         /// <summary>
-        /// Writes both OMU checkbox states and recalculates the amounts. Exceptions reach the
-        /// calling handler, which shows the error dialog.
+        /// Writes both OMU checkbox states and recalculates the amounts. Exceptions are left to
+        /// UlozitZmenuNastaveni, which shows the error dialog and also raises the statistics event
+        /// after a successful save.
         /// </summary>
         private void UlozitOMUaPrepocitat()
         {
@@ -314,11 +316,6 @@
                     throw;
                 }
             }
-
-            // Raised after the using block once the transaction has committed, so
-            // listeners refresh statistics.
-            EOddluzeni.RaiseOddluzeniZmeneno(this,
-                new EOddluzeni.OddluzeniZmenenoEventArgs(EOddluzeni.TypZmeny.PrepocetStatistiky, _idOddluzeni, _idRizeni));
         }
 
         /// <summary>
@@ -405,25 +402,15 @@
             }
             
             // The editor shows the new value before saving. If the save fails, the error dialog
-            // appears, but the statistics event and reload below still run.
+            // appears and no statistics event is raised, but the reload below still runs.
             calcPlanovanaMesicniSplatka.EditValue = hodnota;
             
-            try
-            {
-                EOddluzeniFull.UlozitPlanovanaMesicniSplatka(_idOddluzeni, hodnota);
-
-                EUdalost.ZapsatInformaci(EUdalostTyp.DetailRizeniZ_ZmenaPlanovaneMesicniSplatky,
-                    $"Změna plánované měsíční splátky z {staraHodnota:c2} na {hodnota:c2}.",_idRizeni,
-                    eUdalostParametry: $"ID ODDLUZENI:{_idOddluzeni}");
-            }
-            catch (Exception exc)
-            {
-                Obecne.GUI.Formulare.fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.DetailRizeniZ_ZmenaPlanovaneMesicniSplatky,
-                    "Nastala chyba při ukládání plánované měsíční splátky do databáze.",exc,idRizeni: _idRizeni, dalsiData:null);
-            }
-            
-            EOddluzeni.RaiseOddluzeniZmeneno(this,
-                new EOddluzeni.OddluzeniZmenenoEventArgs(EOddluzeni.TypZmeny.PrepocetStatistiky, _idOddluzeni, _idRizeni));
+            UlozitZmenuNastaveni(EUdalostTyp.DetailRizeniZ_ZmenaPlanovaneMesicniSplatky,
+                () => EOddluzeniFull.UlozitPlanovanaMesicniSplatka(_idOddluzeni, hodnota),
+                $"Změna plánované měsíční splátky z {staraHodnota:c2} na {hodnota:c2}.",
+                "Nastala chyba při ukládání plánované měsíční splátky do databáze.",
+                prepocistStatistiky: true);
+
             _detailRizeni.NacistData_Oddluzeni();
         }
 
